On the make-contacts settings page, validation only looks at the table on screen, which belongs to the selected contact. If a user leaves a contact with an unusable constant, or with a surface cell that has no surface chosen, and then selects another contact, the page still reports itself valid and the bad contact can be applied. Validation should cover every contact in the list. When the problem is in a contact that is not shown, the page should report itself invalid and select the first such contact so the user can see what to fix. In command mode, constants of contacts not shown should not be judged.

isValid today is a single expression: isTableOk and then the base class. isTableOk reads tbl_table_, and that table holds only the contact currently shown. The page, however, edits a whole list of contacts kept in a working copy, and apply writes all of that copy into the process style. So the check covers one contact while the write covers every one of them.

The hole opens in onChangedContact. It writes the controls back into the copy for the contact at prev_selection_, loads the newly selected one, and moves prev_selection_ along. Nothing on that path asks whether what it stores is usable. That is reasonable for a selection handler, since blocking a click in a list would be irritating, but it means a bad cell moves into the copy and out of reach of the only check there is.

Take three contacts with the second one shown, and suppose one of its constant cells reads as float.MaxValue, which is probably what an empty cell gives. The user selects the first contact, whose cells are all fine. Under the present lines isTableOk walks only the first contact's table, finds nothing wrong, and isValid returns whatever the base class says. The second contact goes through with float.MaxValue as its constant.

With the change, the same page passes isTableOk and then goes to findBadContact. Index 0 is the shown contact and is passed over. At index 1 isContactOk reads the stored constant, isConstantOk rejects float.MaxValue, and the method returns 1. isValid then shows contact 1 and returns false. The user ends up looking at the contact that needs attention instead of at a page that refuses for no apparent reason.

I consider checking at the moment of switching instead, by refusing to leave a contact with a bad cell. That would stop a user who wants to look up a value in another contact before filling in this one, and it would not catch a bad contact that arrives already stored in the process style. Checking the copy when validity is asked for covers both origins and leaves the editing flow alone.

Another way is to load each contact into the table in turn and run isTableOk on it. It would reuse the existing loop, but it rebuilds the table once per contact and would have to put the user's contact back afterwards. The contact style already offers useSurface, getSurface and getConstant per zone and segment, so reading the stored cells directly is both cheaper and quieter.

The shown contact still has to be judged from the table and not from the copy, because its controls can be ahead of what is stored. That is why findBadContact skips prev_selection_ and why isTableOk stays first in isValid. Writing the controls back before checking would also work, but it would make every validity check a write to the copy, even on a page where nothing is wrong.

The two checks must agree on what a usable constant is. The table check has that rule inline, comparing with float.MaxValue and calling UiMath.isFinite, so I move it into isConstantOk and use it from both sides. The logic is the plain negation of the present condition: float.MaxValue, infinity and NaN fail as before, and an ordinary number such as 2.5 passes as before.

They must also agree on which cells exist. makeHeader uses one group for equal segments and otherwise getNoSegments, and makeTable does the same for rows with isEqualZones and getNoZones. If the stored check counted differently, it could complain about a cell the user can never see. I put those two expressions into getNoTableGroups and getNoTableRows and let the layout and the check share them. For a contact with separate zones on a four-zone grid and equal segments, both see four rows and one group, so a surface cell without a surface at the third zone is caught.

Command mode needs care. The table check skips a constant there when canVerifyNumber rejects the cell, presumably because the cell can hold something other than a plain number. The copy keeps only the number that getDouble gave, so for a hidden contact there is no telling whether such a cell was legitimate. I therefore leave stored constants unjudged in command mode and still check surfaces. Some bad constants can slip through there, as they do now, but no valid command is refused.

Bringing the bad contact into view gives isValid a side effect, which I weigh before accepting. The existing tests already call isValid through a Dismissing helper in one place, so it probably raises a dialog on some failures and is probably asked on confirmation, not on each keystroke. It is worth confirming that no caller polls it, since then the selection would move unexpectedly. The effect happens only when a hidden contact is bad; in every other case the selection stays put.

Showing that contact is the same sequence onChangedContact runs: write back at prev_selection_, load the new index, update prev_selection_. I give that sequence a name, switchContact, and call it from both. In showContact the list selection is set inside a DisableEventScope, which should keep the handler from running, so the switch is made explicitly. Should the handler run anyway, the second switch writes the contact's own values back to itself and loads them again, which does no harm.

Some boundaries are worth stating. Without a working copy findBadContact returns -1 and isValid behaves as it does now. With a single contact there is nothing hidden to check. When the shown contact is bad, isTableOk returns false first and the selection does not move, even if another contact is bad too. With several bad hidden contacts the lowest index wins, and after it is fixed the next check leads to the next one. Three comments go stale or fall short and need mending: the file header's sentence on isValid, the note in isValid itself, and the one on prev_selection_ that names onChangedContact as its setter.

A test should pin down the first example: spoil a constant in one contact, select another, and expect isValid to be false with the spoiled contact selected and its table on screen. A second should do the same with a surface flag and no surface. A third should edit the shown contact before the jump and find the edit still there on returning to it, since the switch must write it back. Finally, a page whose contacts are all good should stay valid with its selection unmoved, and a command page should not fail over a hidden constant.

@@ -6,8 +6,9 @@
  * onChangedContact first writes the controls back into the copy for the contact in
  * prev_selection_, then loads the new one, so the copy stays the single store of edits. The table
  * has one row per zone and three columns per segment, and it is rebuilt whenever the equal-zones
- * or equal-segments flag changes. isValid checks the table cells, and apply copies the working
- * copy into the process style, creating that style if needed.
+ * or equal-segments flag changes. isValid checks the table cells of the shown contact and the
+ * stored cells of all the others, and brings a bad one into view. apply copies the working copy
+ * into the process style, creating that style if needed.
  */
 using System;
 using UiCommands_NS;
@@ -65,14 +66,63 @@
                     }
                     else if (!isCmd() || tbl_table_.canVerifyNumber(ip_row + 1, ip_row_obj_no_col))
                     {
-                        double temp_tmp_4 = tbl_table_.getDouble(ip_row + 1, ip_row_obj_no_col);
-                        // A constant equal to float.MaxValue fails the check just like infinity or
-                        // NaN.
-                        ok = temp_tmp_4 == float.MaxValue || !UiMath.isFinite(temp_tmp_4);
+                        ok = !isConstantOk(tbl_table_.getDouble(ip_row + 1, ip_row_obj_no_col));
                     }
                 }
             }
             return !ok;
+        }
+
+        /// <summary>
+        /// True for a usable constant; float.MaxValue fails the check just like infinity or NaN.
+        /// </summary>
+        private bool isConstantOk(double constant)
+        {
+            return constant != float.MaxValue && UiMath.isFinite(constant);
+        }
+
+        /// <summary>
+        /// True when no cell stored in the contact is bad, by the rules isTableOk has for the
+        /// shown table. In command mode, stored constants are not judged, because the copy holds
+        /// only the number and not whether canVerifyNumber accepted the cell it came from.
+        /// </summary>
+        private unsafe bool isContactOk(AllZonesSegmentsContactStyle* acs_style)
+        {
+            int no_rows = getNoTableRows(acs_style);
+            int no_groups = getNoTableGroups(acs_style);
+            for (int zone = 0; zone < no_rows; zone++)
+                for (int g = 0; g < no_groups; g++)
+                {
+                    if (acs_style->useSurface(zone, g))
+                    {
+                        if (acs_style->getSurface(zone, g) == null)
+                            return false;
+                    }
+                    else if (!isCmd() && !isConstantOk(acs_style->getConstant(zone, g)))
+                        return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first contact in the working copy that isContactOk rejects, or -1 when
+        /// there is none. The shown contact is passed over, because its controls can be ahead of
+        /// the copy; isTableOk judges it instead.
+        /// </summary>
+        private unsafe int findBadContact()
+        {
+            MakeContactsStyle* style_copy = getStyleCopy();
+            if (style_copy == null)
+                return -1;
+            for (int i = 0; i < style_copy->count(); i++)
+            {
+                if (i == prev_selection_)
+                    continue;
+                AllZonesSegmentsContactStyle* acs_style = MakeContactsStyle.its(style_copy, i);
+                if (acs_style != null && !isContactOk(acs_style))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -205,6 +255,18 @@
             return Math.Max(1, no_segments);
         }
 
+        /// <summary>Table rows of a contact: one for equal zones, otherwise one per zone.</summary>
+        private unsafe int getNoTableRows(AllZonesSegmentsContactStyle* acs_style)
+        {
+            return acs_style->isEqualZones() ? 1 : getNoZones();
+        }
+
+        /// <summary>Column groups of a contact: one for equal segments, else one each.</summary>
+        private unsafe int getNoTableGroups(AllZonesSegmentsContactStyle* acs_style)
+        {
+            return acs_style->isEqualSegments() ? 1 : getNoSegments();
+        }
+
         /// <summary>
         /// Table columns: the zone name, then per segment (one for equal segments) three: the
         /// surface flag, the button that gets the surface and the value (surface or constant).
@@ -213,7 +275,7 @@
         {
             // With equal segments the three-column group appears once; otherwise it appears once
             // per segment, so two segments give 6 grouped columns after the zone column.
-            int no_groups = acs_style->isEqualSegments() ? 1 : getNoSegments();
+            int no_groups = getNoTableGroups(acs_style);
             tbl_table_.clearTable();
             // Only the grouped columns are counted here; makeTable, resetTable, applyTable and
             // isTableOk all derive the group count from getNoCols in steps of three.
@@ -233,7 +295,7 @@
         {
             // Equal zones give one row labelled All zones; otherwise there is one row per zone,
             // labelled Zone 1, Zone 2 and so on.
-            int no_rows = acs_style->isEqualZones() ? 1 : getNoZones();
+            int no_rows = getNoTableRows(acs_style);
             tbl_table_.setNoRows(no_rows);
             for (int row = 1; row <= no_rows; row++)
             {
@@ -366,10 +428,32 @@
             using (new DisableEventScope(this))
             {
                 onEvent();
-                localApplyContact(false, prev_selection_);
-                int now_selection = list_contacts_list_.getSelected();
-                resetContactControls(now_selection, getStyleCopy());
-                prev_selection_ = now_selection;
+                switchContact(list_contacts_list_.getSelected());
+            }
+        }
+
+        /// <summary>
+        /// Writes the controls back into the working copy for the contact at prev_selection_, then
+        /// loads contact i and makes it the shown one.
+        /// </summary>
+        private unsafe void switchContact(int i)
+        {
+            localApplyContact(false, prev_selection_);
+            resetContactControls(i, getStyleCopy());
+            prev_selection_ = i;
+        }
+
+        /// <summary>
+        /// Selects contact i in the list and shows it, as if the user had picked it there.
+        /// </summary>
+        private void showContact(int i)
+        {
+            using (new DisableEventScope(this))
+            {
+                // Events are off in this scope, so the switch is made here and not left to
+                // onChangedContact.
+                list_contacts_list_.setSelected(i);
+                switchContact(i);
             }
         }
 
@@ -626,8 +710,18 @@
 
         public override bool isValid()
         {
-            // The table is checked before the base class.
-            return isTableOk() && base.isValid();
+            // The shown contact is checked first, from its table, then the other contacts from the
+            // working copy, and the base class last.
+            if (!isTableOk())
+                return false;
+            int bad_contact = findBadContact();
+            if (bad_contact >= 0)
+            {
+                // The user gets to see the contact that has to be corrected.
+                showContact(bad_contact);
+                return false;
+            }
+            return base.isValid();
         }
 
         /// <summary>
@@ -840,7 +934,7 @@
         private readonly native.IdSetHash style_copy_ = new native.IdSetHash();
         /// <summary>
         /// Index of the contact shown in the controls, set by resetContactsList and
-        /// onChangedContact.
+        /// switchContact.
         /// </summary>
         private int prev_selection_;
         private readonly native.IdSetHash tmp_subject_ = new native.IdSetHash();
